The origin records can only be added blindly. Inserting an origin whose description already exists, differing at most in letter case or surrounding spaces, creates a second row with a new key. Callers that only have a description, such as imports or forms that type one in, have no way to find the existing origin or reuse it. We want a lookup of an origin by its description and a way to get an origin's key that inserts only when no matching origin exists. Descriptions should also be stored without leading or trailing spaces so that equal ones compare equal.

Today `ProvenienzaService` has one write path of its own. `Insert` validates the DTO, opens a `VelroVelModelContext`, asks `GetNewId` for the next `idProvenienza`, writes that key back onto the caller's DTO, maps it through `FillDBfromDTO`, adds the row and saves. Nothing in that path looks at what is already in `TabProvenienza`. `FillDBfromDTO` copies `Descrizione` exactly as given. So a description of "Internet " and one of "internet" become two separate origins, each with its own key, even though to a user they are the same origin.

The cause is that the service has no notion of an origin's identity apart from its numeric key, and callers that only have a description cannot ask about one. The fix belongs here because this class owns the mapping and the key generation for the table. I want two public operations. `FindByDescrizione` returns the matching origin as a DTO, or null. `GetOrInsert` returns the key of the matching origin and inserts a new row only when none matches. I also want descriptions trimmed on the way into the database, so that new rows do not keep adding stray whitespace.

One option is to change `Insert` itself so that it refuses duplicates or quietly reuses them. I reject that. `Insert` is a public method with a clear contract: it always creates a row, and the caller's DTO carries the new key afterwards. Callers through the service interface may rely on that. A separate `GetOrInsert` keeps `Insert`'s behaviour and gives the reuse semantics to those who ask for them. The only change callers of `Insert` will notice is the trimming of `Descrizione`.

To avoid duplicating the insert sequence, I move the body of `Insert` into a private `InsertInContext` that takes an already open context. `Insert` opens a context and delegates to it. `GetOrInsert` opens one context, does the lookup and, only if that misses, calls the same helper. So the lookup and the insert share one `SaveChanges` scope rather than opening two contexts. The comment about writing the new key back onto the caller's DTO moves with that code. The comment in `FillDBfromDTO` that names `Insert` as the place that must set `Id` needs rewording, since both public paths now reach that mapping through the helper.

The match is case-insensitive and ignores surrounding spaces on both sides. The incoming description is trimmed in C# and upper-cased with `ToUpperInvariant`. The stored side is compared as `p.Descrizione.Trim().ToUpper()` inside the LINQ query, which Entity Framework translates to trim and `UPPER` functions in SQL. That handles rows already stored with stray spaces before this change. The query needs `System.Linq` for `FirstOrDefault`, so that import is added. The query also guards against a null `Descrizione` column. An empty or whitespace-only description matches nothing: `FindByDescrizione` returns null, and `GetOrInsert` skips the lookup and falls through to the normal insert. There, `AnnotationValidation` probably rejects it if the DTO marks the field as required.

Take a table holding idProvenienza 3 with Descrizione "Internet ". Today, `Insert` with Descrizione "internet" gets a fresh key from `GetNewId`, say 7, and stores a second row "internet". With the new code, `GetOrInsert` on the same DTO trims to "internet" and compares "INTERNET" against the trimmed, upper-cased "Internet ", which is "INTERNET". It matches, sets the DTO's `Id` to 3, returns 3 and inserts nothing. `FindByDescrizione("  INTERNET")` returns a DTO with Id 3 and Descrizione "Internet ", filled through the unchanged `FillDTOfromDB`. A plain `Insert` with Descrizione "  Fiera " still always inserts, but now stores "Fiera".

There is a concurrency caveat. Two simultaneous `GetOrInsert` calls for a new description can both miss and both insert. That is the same class of race that `GetNewId` followed by `SaveChanges` already has, and closing it properly would need a unique constraint or a transaction at the database level. That is outside what this service controls, so I leave it and keep the behaviour no worse than today.

Another thing to check is `IProvenienzaService`. Callers that hold the interface rather than the class probably need the two new methods declared there before they can use them. That is a change in another file. Adding the public methods to the class on its own does not break the interface implementation. `new DTOProvenienza()` is assumed to work, which the generic base very likely requires anyway.

A test should pin down the following. `GetOrInsert` returns the existing key, and leaves the row count unchanged, for a description that differs only in case and surrounding spaces. It inserts and returns a new key for an unknown description, with that key also set on the DTO. `FindByDescrizione` returns null for null, empty and whitespace-only input and for an unknown description. `Insert` still creates a row even when an equal description exists, and stores it trimmed.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using VelroVel.DTO;
 using VelroVel.ORM;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Reads and writes the origin records in TabProvenienza, keyed by idProvenienza.
+    /// Origins can also be looked up or reused by description, ignoring case and surrounding spaces.
     /// </summary>
     public class ProvenienzaService : BaseService<DTOProvenienza, TabProvenienza, GenericContext>, IProvenienzaService
     {
@@ -39,10 +41,11 @@
         /// <param name="destination">L'oggetto di destinazione.</param>
         public override void FillDBfromDTO(DTOProvenienza source, TabProvenienza destination)
         {
-            // Unlike the other services, the key is mapped here, so Insert must set Id on the DTO
-            // before mapping.
+            // Unlike the other services, the key is mapped here, so the insert path must set Id on
+            // the DTO before mapping.
             destination.idProvenienza = source.Id;
-            destination.Descrizione = source.Descrizione;
+            // Descriptions are stored trimmed so that equal descriptions compare equal.
+            destination.Descrizione = NormalizzaDescrizione(source.Descrizione);
             // A missing DataAgg or user is filled with the current time or the current user name.
             destination.DataAgg = source.DataAgg ?? DateTime.Now;
             destination.UtenteUltimoAccesso = source.UtenteUltimoAccesso ?? getNomeUtenteCorrente();
@@ -74,20 +77,85 @@
         /// <returns>La chiave identificativa dell'oggetto salvato.</returns>
         public int? Insert(DTOProvenienza dtoEntity)
         {
-            int? newId = null;
             this.AnnotationValidation(dtoEntity);
             using (VelroVelModelContext dbContext = GetVelroVelModelContext())
             {
-                TabProvenienza provenienza = new TabProvenienza();
-                newId = dbContext.GetNewId("dbo", "TabProvenienza", "idProvenienza");
-                // The new key is written back onto the caller's DTO, which then carries the saved
-                // Id.
-                dtoEntity.Id = newId.Value;
-                FillDBfromDTO(dtoEntity, provenienza);
-                dbContext.TabProvenienza.Add(provenienza);
-                dbContext.SaveChanges();
+                return InsertInContext(dbContext, dtoEntity);
             }
+        }
+
+        /// <summary>
+        /// Cerca una provenienza per descrizione, ignorando maiuscole/minuscole e spazi iniziali e finali.
+        /// </summary>
+        /// <param name="descrizione">La descrizione da cercare.</param>
+        /// <returns>La provenienza trovata, oppure null se non esiste o se la descrizione è vuota.</returns>
+        public DTOProvenienza FindByDescrizione(string descrizione)
+        {
+            string chiave = NormalizzaDescrizione(descrizione);
+            if (string.IsNullOrEmpty(chiave))
+            {
+                return null;
+            }
+            using (VelroVelModelContext dbContext = GetVelroVelModelContext())
+            {
+                TabProvenienza provenienza = CercaPerDescrizione(dbContext, chiave);
+                if (provenienza == null)
+                {
+                    return null;
+                }
+                DTOProvenienza result = new DTOProvenienza();
+                FillDTOfromDB(provenienza, result);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Restituisce la chiave della provenienza con la stessa descrizione, inserendola solo se non esiste ancora.
+        /// </summary>
+        /// <param name="dtoEntity">L'oggetto da cercare o salvare; al ritorno ne contiene la chiave.</param>
+        /// <returns>La chiave identificativa dell'oggetto esistente o appena salvato.</returns>
+        public int? GetOrInsert(DTOProvenienza dtoEntity)
+        {
+            this.AnnotationValidation(dtoEntity);
+            using (VelroVelModelContext dbContext = GetVelroVelModelContext())
+            {
+                string chiave = NormalizzaDescrizione(dtoEntity.Descrizione);
+                TabProvenienza esistente = string.IsNullOrEmpty(chiave) ? null : CercaPerDescrizione(dbContext, chiave);
+                if (esistente != null)
+                {
+                    dtoEntity.Id = esistente.idProvenienza;
+                    return esistente.idProvenienza;
+                }
+                return InsertInContext(dbContext, dtoEntity);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private int? InsertInContext(VelroVelModelContext dbContext, DTOProvenienza dtoEntity)
+        {
+            TabProvenienza provenienza = new TabProvenienza();
+            int? newId = dbContext.GetNewId("dbo", "TabProvenienza", "idProvenienza");
+            // The new key is written back onto the caller's DTO, which then carries the saved
+            // Id.
+            dtoEntity.Id = newId.Value;
+            FillDBfromDTO(dtoEntity, provenienza);
+            dbContext.TabProvenienza.Add(provenienza);
+            dbContext.SaveChanges();
             return newId;
+        }
+
+        private static TabProvenienza CercaPerDescrizione(VelroVelModelContext dbContext, string chiave)
+        {
+            string chiaveMaiuscola = chiave.ToUpperInvariant();
+            return dbContext.TabProvenienza.FirstOrDefault(p => p.Descrizione != null && p.Descrizione.Trim().ToUpper() == chiaveMaiuscola);
+        }
+
+        private static string NormalizzaDescrizione(string descrizione)
+        {
+            return descrizione == null ? null : descrizione.Trim();
         }
 
         #endregion
